ConvertImage promises to leave input it does not convert untouched, yet the PNG check moves the caller's stream position. Code that then appends to or reads from that stream works at the wrong offset. When nothing is converted, the position should be exactly where the caller left it.

IsPng seeks to the start of the stream, reads up to 8 bytes into header and returns the comparison result, but it never puts the position back. ConvertImage returns straight away when IsPng is false, so the caller gets the stream back with its bytes intact and its position moved. According to the comment on the converter map, a target format without a converter does nothing either, so a PNG stream with such a format ends up in the same state. Several savers hand their own output stream to ConvertImage, so the wrong position probably reaches whoever supplied that stream.

Take a 5000-byte JPEG stream with Position 5000. At present the signature does not match and Position is 8 afterwards, so a following write overwrites image data from offset 8. With the position restored it is 5000 again, and the write appends. For a 5-byte stream at Position 0, the check now leaves Position at 5, and restoring it gives 0. The check itself still fails there, because the last three bytes of header stay zero.

I restore the position inside IsPng rather than in ConvertImage, because IsPng is what disturbs it, and a yes/no check should have no side effect. That one place covers both the non-PNG input and the format without a converter. A finally block restores the position even if Read throws. Reading Position needs a seekable stream, which Seek already demands, so this adds no new requirement.

SaveAs does its own Seek to the start before loading, so a real conversion does not depend on where IsPng leaves the stream. Its comment gives the 8-byte header as the reason for that Seek, which stops being true, so the comment has to change while the Seek stays. A test should pin down Position and content for a non-PNG stream and for a PNG with an unmapped format, each starting from a position other than 0 and 8, and should confirm that a PNG positioned at its end still converts.

@@ -9,11 +9,13 @@
 /// </summary>
 internal sealed class ImageConverter {
     public static void ConvertImage(System.IO.Stream input, GalnoRas.Conversion.Options.Convert.ImageQuavaLioptions options) {
-        // Input that is not PNG is left untouched, and the method returns without any error.
+        // Input that is not PNG is left untouched, stream position included, and the method
+        // returns without any error.
         if (!IsPng(input)) {
             return;
         }
-        // Dicom and Dcm share one converter; a format not in this map does nothing.
+        // Dicom and Dcm share one converter; a format not in this map does nothing, and the
+        // stream position stays where the caller left it.
         System.Collections.Generic.Dictionary<GalnoRas.Conversion.FileTypes.ImageFileType, System.Action> converters = new System.Collections.Generic.Dictionary<GalnoRas.Conversion.FileTypes.ImageFileType, System.Action>();
         converters.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Ico, () => ConvertToIco(input));
         converters.Add(GalnoRas.Conversion.FileTypes.ImageFileType.Webp, () => ConvertToWebp(input, options.WebpOptions));
@@ -33,11 +35,18 @@
         }
     }
     private static bool IsPng(System.IO.Stream input) {
-        // Rewinding makes the check independent of where the caller left the stream; the stream
-        // must be seekable.
-        input.Seek(0L, System.IO.SeekOrigin.Begin);
+        // The caller's position is put back after the check, because the stream may turn out to
+        // need no conversion at all.
+        long position = input.Position;
         byte[] header = new byte[8];
-        input.Read(header, 0, 8);
+        try {
+            // Rewinding makes the check independent of where the caller left the stream; the
+            // stream must be seekable.
+            input.Seek(0L, System.IO.SeekOrigin.Begin);
+            input.Read(header, 0, 8);
+        } finally {
+            input.Position = position;
+        }
         // The bytes are compared as BitConverter's dash-separated hex text against the standard
         // PNG file signature; a stream shorter than eight bytes leaves zeros in the buffer, so the
         // check fails.
@@ -52,7 +61,7 @@
         if (SelneNo.FontSettings.GetFontsFolders().Length == 0) {
             SelneNo.FontSettings.SetFontsFolders(System.Linq.Enumerable.ToArray(FontLoader.GetSystemFontFolders()), true);
         }
-        // Rewinding is needed because IsPng left the position just past the 8-byte header.
+        // Rewinding is needed because the stream still stands wherever the caller left it.
         input.Seek(0L, System.IO.SeekOrigin.Begin);
         using (SelneNo.Image image = LoaderFactory2.LoadImage(input)) {
             // The stream is emptied only after the image has been loaded, so the converted bytes
